Download intake evidence reports that a run was processed, but it does not say plainly what the run left open. A missing ledger record shows up only as a sentence among the findings, so anything that needs to know has to match text. Evidence should state whether the run was found in the ledger, and leave that unset when it is not known. It should also list, on request, the open points of a processed run: no ledger record, blocked artifacts, no approved artifact handled, or artifacts stored with an empty registry. Unprocessed evidence lists none. The recorded findings and their wording stay as they are.

Create builds the evidence from an intake result and receipt evidence. When the receipt evidence says the run was not recorded, the only trace is a sentence added to the findings list. The comment above that branch says so directly: the run still counts as processed, and the gap is surfaced only as a finding. The boolean that drives the branch is read once and then dropped.

That makes a typed fact hard to use. A consumer that wants to know whether the ledger holds the run has to look for an exact English sentence among strings that also include the delegation note and whatever the receipt evidence contributes. If someone rewords the sentence, such a check stops working without any compile error. The object initializer sets IntakeProcessed to true regardless, so that flag does not help.

The wider gap is that processed and finished are different things. A run can be processed while approved artifacts are still blocked, or while nothing was stored at all. The counts hold this, but each consumer has to combine them itself. Elsewhere in the program, the safety evidence carries one of these objects, initialised with new(), and one expression there ends on IntakeProcessed. I leave that flag's meaning alone and let the new information sit beside it.

First I carry the ledger state as a value, IntakeRunRecorded, filled straight from evidence.IntakeRunRecorded. I make it a nullable boolean. A plain boolean would default to false, and the default evidence returned for a null intake result would then appear to claim that a ledger record is missing, when no run took place. Null says that nobody set it, which is the truth there.

The same choice matters if evidence is saved and read back, which is probably so for something recorded with a download result. Evidence written earlier has no such value, and null keeps it from being read as a gap. Serialised evidence would probably gain one extra member, which ordinary readers ignore, but any strict consumer of that output still has to be checked.

Second I add GetFollowUpFindings, which derives the open points from the recorded values. I considered appending the new sentences to Findings inside Create. That would change what every current consumer of Findings receives, and it would mix a recorded statement with a judgement about it. A method called on request leaves the recorded list alone. It also stays out of property-based output, where a computed property would probably turn up.

I also considered a flags enumeration for the reasons. It would give stronger typing, but this record already speaks in sentences, and the values a program would branch on are available as IntakeRunRecorded and the counts. A list of sentences, empty when nothing is open, fits what is here with less new surface.

The method returns an empty list at once when IntakeProcessed is false. Without that guard, default evidence with its zero counts would be reported as a run that handled no approved artifact, which is misleading for a download that never went through intake. After that, only an explicit false for the ledger state yields the ledger sentence; null adds nothing.

The artifact checks need some care with order. A positive ProcessingBlockedCount yields a sentence with the number in it. Only when nothing is blocked do I test whether StoredCount and AlreadyStoredCount are both zero, because blocked artifacts already explain why nothing was stored, and two sentences about one cause would be noise. An artifact that was already stored counts as handled, so a repeated download of a current model is not flagged on that ground.

The last check is separate: StoredCount above zero with RegistryEntryCount equal to zero. Those two values contradict each other, since an artifact stored by the run should appear in the registry. I limit it to newly stored artifacts, because I am less sure what the registry count means for a run that only met duplicates. This point can appear together with the blocked one, as they describe different artifacts.

Take a run with StoredCount 1, nothing blocked, one registry entry and no ledger record. Today Findings holds the delegation note and "Catalog download intake processing completed without a matching ledger record for this timestamp.", followed by the receipt's own findings, and no typed value says whether the ledger holds this run. With the change those findings are the same, IntakeRunRecorded is false, and GetFollowUpFindings returns exactly that one ledger sentence.

Now take a recorded run with StoredCount 0, AlreadyStoredCount 0 and ProcessingBlockedCount 2. At present the branch adds nothing, and IntakeProcessed is true, so only someone reading the counts notices. Afterwards the follow-up list holds the single sentence "Catalog download intake processing left 2 approved artifact(s) blocked by processing validation." With ProcessingBlockedCount 0 instead, it holds the sentence saying no approved artifact was stored, matched or blocked.

The ledger sentence now has two users, so I move it into a private constant with its text unchanged; otherwise the recorded finding and the follow-up could drift apart. Two comments also need correcting. The one saying the gap is surfaced only as a finding becomes false, and the one listing the defaults for a null intake result should mention the unset ledger state. The signature of Create stays as it is, so existing calls compile as before.

Tests should pin the null intake result first: IntakeRunRecorded is null and the follow-up list is empty. Then come both ledger states through Create, with the existing sentence checked literally in Findings. For the method, I would cover blocked artifacts alone, nothing handled, duplicates only, stored with an empty registry, and a clean run that returns an empty list. A last case sets IntakeProcessed with IntakeRunRecorded left null and checks that no ledger sentence appears.

@@ -8,8 +8,22 @@
 /// <summary>
 /// Describes app-local intake processing evidence recorded with a model download result.
 /// </summary>
+/// <remarks>
+/// The recorded values describe what the intake run reported. <see cref="GetFollowUpFindings"/>
+/// derives from them what is still open after the run and leaves the recorded findings unchanged.
+/// </remarks>
 public sealed record LocalModelDownloadIntakeProcessingEvidence
 {
+   // Shared by Create and GetFollowUpFindings so the recorded finding and the follow-up read the same.
+   private const string LedgerRecordMissingFinding =
+      "Catalog download intake processing completed without a matching ledger record for this timestamp.";
+
+   private const string NoApprovedArtifactFinding =
+      "Catalog download intake processing completed without storing, matching or blocking an approved artifact.";
+
+   private const string RegistryEmptyFinding =
+      "Catalog download intake processing stored approved artifacts but the model registry has no entries.";
+
    /// <summary>
    /// Gets a value indicating whether app-local intake processing completed for the download.
    /// </summary>
@@ -23,6 +37,16 @@
    public string IntakeRunId { get; init; } = string.Empty;
 
    /// <summary>
+   /// Gets a value indicating whether the intake run ledger holds a record matching the run timestamp.
+   /// </summary>
+   /// <remarks>
+   /// The value is null when it was never set, either because no intake processing took place or
+   /// because the evidence was built without it. Null does not mean that the record is missing.
+   /// </remarks>
+   [Display(Name = "Intake Run Recorded")]
+   public bool? IntakeRunRecorded { get; init; }
+
+   /// <summary>
    /// Gets the SHA-256 digest recorded for the model registry written by intake processing.
    /// </summary>
    [Display(Name = "Registry SHA 256")]
@@ -87,6 +111,48 @@
    /// </summary>
    [Display(Name = "Findings")]
    public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+   /// <summary>
+   /// Gets the points that are still open after a processed intake run.
+   /// </summary>
+   /// <returns>
+   /// One finding for each open point, or an empty list when the run left nothing open or no intake
+   /// processing took place.
+   /// </returns>
+   public IReadOnlyList<string> GetFollowUpFindings()
+   {
+      // Unprocessed evidence describes no intake run, so its zero counts and unset ledger state
+      // are not open points.
+      if (!IntakeProcessed)
+      {
+         return Array.Empty<string>();
+      }
+
+      var followUps = new List<string>();
+      // Only an explicit false is a ledger gap; an unset value says nothing about the ledger.
+      if (IntakeRunRecorded == false)
+      {
+         followUps.Add(LedgerRecordMissingFinding);
+      }
+
+      // Blocked artifacts already explain why nothing was stored, so only one of the two is reported.
+      if (ProcessingBlockedCount > 0)
+      {
+         followUps.Add($"Catalog download intake processing left {ProcessingBlockedCount} approved artifact(s) blocked by processing validation.");
+      }
+      else if (StoredCount == 0 && AlreadyStoredCount == 0)
+      {
+         followUps.Add(NoApprovedArtifactFinding);
+      }
+
+      // An artifact stored by this run should appear in the registry.
+      if (StoredCount > 0 && RegistryEntryCount == 0)
+      {
+         followUps.Add(RegistryEmptyFinding);
+      }
+
+      return followUps;
+   }
 
    /// <summary>
    /// Creates evidence from an app-local intake result.
@@ -96,7 +162,7 @@
       LocalModelIntakeRunReceiptEvidence receiptEvidence)
    {
       // Without an intake result the evidence stays at its defaults: not processed, empty
-      // identifiers and digests, zero counts and no findings.
+      // identifiers and digests, an unset ledger state, zero counts and no findings.
       if (intakeResult is null)
       {
          return new LocalModelDownloadIntakeProcessingEvidence();
@@ -111,10 +177,10 @@
          "Catalog download delegated to app-local intake processing."
       };
       // A completed intake run with no ledger record for its timestamp still counts as processed;
-      // the gap is surfaced only as a finding.
+      // the gap is surfaced as a finding and through IntakeRunRecorded.
       if (!evidence.IntakeRunRecorded)
       {
-         findings.Add("Catalog download intake processing completed without a matching ledger record for this timestamp.");
+         findings.Add(LedgerRecordMissingFinding);
       }
       findings.AddRange(evidence.Findings);
 
@@ -123,6 +189,7 @@
       {
          IntakeProcessed = true,
          IntakeRunId = evidence.RunId,
+         IntakeRunRecorded = evidence.IntakeRunRecorded,
          RegistrySha256 = evidence.RegistrySha256,
          RunReceiptSha256 = evidence.RunReceiptSha256,
          StoredCount = intakeResult.StoredCount,
